The single-axis rotation setters on the matrix wrapper, InitRotOx, InitRotOy and InitRotOz, take an angle in radians only, while the three-angle InitRot takes a unit. Anyone holding degrees has to convert at each call, and a forgotten conversion gives a wrong rotation without any sign of it. Let the three single-axis setters also accept an angle with a unit, using the same unit numbers as InitRot and reporting an unknown unit by return code. Give callers K_MM3_DEG and K_MM3_RAD as usable names, and make the rotation documentation say which axis, unit and sequence each argument means. Existing calls must behave as today.

The rotation setters in this class do not agree about angles. InitRot takes AngX, AngY, AngZ and a short Unit, where 0 means degrees and 1 means radians. InitRotOx, InitRotOy and InitRotOz each take one double named Rotation_angle_in_radian and hand it straight to the native call. The only thing that tells a caller about the unit there is the parameter name, which is easy to miss when the argument is positional.

The failure is quiet. With the present lines, InitRotOx(90) passes 90.0 to Matrix33InitRotOx, which reads it as 90 radians. That is a little over fourteen full turns, and what is left over is about 116.6 degrees. The matrix should still be a perfectly good rotation, just not the one that was meant, and because the method returns void there is nothing to check afterwards.

The documentation does not help much either. All three single-axis methods carry the same summary, which speaks of a rotation around one of the X, Y or Z axes without saying which one. InitRot carries that summary as well, although it applies three angles. Its Unit parameter is described through K_MM3_DEG and K_MM3_RAD, but the text gives them only as names with numbers, so a caller who reads it most likely ends up typing a bare 0 or 1. The iSequence parameter has no entry at all.

I want the single-axis setters to speak the same language as InitRot, so each gets an overload that takes an angle and a short Unit. The two unit numbers become public constants on the class, under the names the documentation already uses. Their values, 0 and 1, are the ones InitRot documents, so the same constant can be given to either family.

I considered an enum for the unit, since it would read better and rule out most stray numbers. It becomes a trap as soon as InitRot gets a matching overload: a literal 0 converts implicitly both to short and to any enum, so a call that passes 0 as its unit would become ambiguous and stop compiling. Having an enum on three methods and a short on the fourth would only move the inconsistency. Constants of type short leave InitRot's signature alone and cover all four methods.

I also considered separate methods with degrees in their names. They would avoid the unknown-unit case, but they would make a second convention next to the one InitRot has, and code that carries a unit along with its angle would have to branch before every call. A Unit argument lets such code pass both values through.

An unknown unit needs an answer. InitRot reports trouble by returning -1 and success by returning 0, and the other InitRotOz and InitRot overloads of this class return int too, so the new overloads do the same instead of throwing. In that case they leave the matrix as it was, and the documentation says so. This also catches swapped arguments in the common case: InitRotOx(0, 90) comes back with -1, because 90 is not a unit.

The conversion belongs in one private helper, because three copies of a degree formula would be three chances to differ. The helper maps an angle and a unit to radians and returns false for any unit other than the two constants. For radians it passes the value through untouched, so InitRotOx(a, K_MM3_RAD) ends in exactly the same native call as InitRotOx(a).

For degrees I take whole turns off before converting. A turn is exactly 360 in degrees but has no exact double in radians, so reducing first keeps large angles accurate. IEEERemainder suits this, since its result lies between -180 and 180: 450 becomes 90, 270 becomes -90 and 720 becomes 0. Each of these is the same rotation as the angle that was passed in. At the half turn the sign can flip, as 540 becomes -180, which again is the same rotation.

As an example, InitRotOx(90, K_MM3_DEG) hands about 1.5707963267948966 to the radian method, which is the quarter turn that was intended. InitRotOx(3690, K_MM3_DEG) is ten turns and a quarter, reduces to 90 and hands over the very same number. A caller converting by hand today would pass roughly 64.4026 for that angle and leave the reduction to the native sine and cosine.

The new overloads end by calling the existing one-argument methods, not Module1 directly. Those are virtual, so a subclass that overrides InitRotOx for radians sees the degree calls as well. The radian methods keep their signatures and bodies, which means existing callers get the same native call with the same argument.

One language detail matters here. The code sits inside the ZalviRio.Math namespace, so a plain Math.PI reaches the framework class only because the using System directive stands inside that namespace too. The helper therefore spells out global::System.Math. I do not filter angles that are not finite: NaN stays NaN in either unit, while an infinite angle in degrees turns into NaN during the reduction and in radians goes through as it is. The one-argument methods do not check for this either.

Two things stay outside this work. The new overloads are on the class and not on IMMatrix3x3, because extending that interface would oblige every other implementer to follow; code that holds only the interface keeps the radian methods. There is also an InitRot overload that takes an axis vector, an angle and an int Unit. It probably uses the same two numbers, but that still has to be checked before anyone recommends the constants for it, so the new documentation makes no claim about it.

A test should set one matrix with InitRotOx(90, K_MM3_DEG) and another with InitRotOx(System.Math.PI / 2) and expect IsEqual, then repeat this for Y and Z so that a mix-up of axes shows. It should also cover 450 and -270 degrees against the same matrix, and a radian angle given with K_MM3_RAD against the one-argument call. Finally it should put a matrix to identity, call each overload with unit 2, and expect -1 with the matrix still equal to identity.

@@ -14,6 +14,25 @@
         /// </summary>
         private readonly global::NativeMatrix3x3Handle m_Matrix3x3;
 
+        #region Angle Units
+
+        /// <summary>
+        /// <para>Angle unit for the rotation methods: the angle is given in degrees</para>
+        /// </summary>
+        public const short K_MM3_DEG = 0;
+
+        /// <summary>
+        /// <para>Angle unit for the rotation methods: the angle is given in radians</para>
+        /// </summary>
+        public const short K_MM3_RAD = 1;
+
+        /// <summary>
+        /// <para>Number of degrees in one full turn</para>
+        /// </summary>
+        private const double DegreesPerTurn = 360.0;
+
+        #endregion Angle Units
+
         #region Precompiler Entry
 
         /// <summary>
@@ -103,10 +122,10 @@
         }
 
         /// <summary>
-        /// <para>Give this matrix a rotation angle for a rotation around one of the cartesian X,Y or Z axis.</para>
+        /// <para>Give this matrix a rotation angle for a rotation around the cartesian X axis.</para>
         /// </summary>
         /// <param name="Rotation_angle_in_radian">
-        /// <para>rotation angle</para>
+        /// <para>rotation angle, always in radians</para>
         /// </param>
         public virtual void InitRotOx(double Rotation_angle_in_radian)
         {
@@ -117,10 +136,35 @@
         }
 
         /// <summary>
-        /// <para>Give this matrix a rotation angle for a rotation around one of the cartesian X,Y or Z axis.</para>
+        /// <para>Give this matrix a rotation angle, in the given unit, for a rotation around the cartesian X axis.</para>
+        /// </summary>
+        /// <param name="Rotation_angle">
+        /// <para>rotation angle, counted in Unit</para>
+        /// </param>
+        /// <param name="Unit">
+        /// <para>unit, <see cref="K_MM3_DEG"/> or <see cref="K_MM3_RAD"/></para>
+        /// </param>
+        /// <returns>
+        /// <para>0 if successful</para>
+        /// <para>-1 if the unit is unknown. In this case, the matrix is left as it was</para>
+        /// </returns>
+        public virtual int InitRotOx(double Rotation_angle, short Unit)
+        {
+            double angleInRadian;
+            if (!ToRadian(Rotation_angle, Unit, out angleInRadian))
+            {
+                return -1;
+            }
+
+            this.InitRotOx(angleInRadian);
+            return 0;
+        }
+
+        /// <summary>
+        /// <para>Give this matrix a rotation angle for a rotation around the cartesian Y axis.</para>
         /// </summary>
         /// <param name="Rotation_angle_in_radian">
-        /// <para>rotation angle</para>
+        /// <para>rotation angle, always in radians</para>
         /// </param>
         public virtual void InitRotOy(double Rotation_angle_in_radian)
         {
@@ -129,10 +173,35 @@
         }
 
         /// <summary>
-        /// <para>Give this matrix a rotation angle for a rotation around one of the cartesian X,Y or Z axis.</para>
+        /// <para>Give this matrix a rotation angle, in the given unit, for a rotation around the cartesian Y axis.</para>
+        /// </summary>
+        /// <param name="Rotation_angle">
+        /// <para>rotation angle, counted in Unit</para>
+        /// </param>
+        /// <param name="Unit">
+        /// <para>unit, <see cref="K_MM3_DEG"/> or <see cref="K_MM3_RAD"/></para>
+        /// </param>
+        /// <returns>
+        /// <para>0 if successful</para>
+        /// <para>-1 if the unit is unknown. In this case, the matrix is left as it was</para>
+        /// </returns>
+        public virtual int InitRotOy(double Rotation_angle, short Unit)
+        {
+            double angleInRadian;
+            if (!ToRadian(Rotation_angle, Unit, out angleInRadian))
+            {
+                return -1;
+            }
+
+            this.InitRotOy(angleInRadian);
+            return 0;
+        }
+
+        /// <summary>
+        /// <para>Give this matrix a rotation angle for a rotation around the cartesian Z axis.</para>
         /// </summary>
         /// <param name="Rotation_angle_in_radian">
-        /// <para>rotation angle</para>
+        /// <para>rotation angle, always in radians</para>
         /// </param>
         public virtual void InitRotOz(double Rotation_angle_in_radian)
         {
@@ -141,7 +210,32 @@
         }
 
         /// <summary>
-        /// <para>Give this matrix a rotation angle for a rotation around one of the cartesian X,Y or Z axis.</para>
+        /// <para>Give this matrix a rotation angle, in the given unit, for a rotation around the cartesian Z axis.</para>
+        /// </summary>
+        /// <param name="Rotation_angle">
+        /// <para>rotation angle, counted in Unit</para>
+        /// </param>
+        /// <param name="Unit">
+        /// <para>unit, <see cref="K_MM3_DEG"/> or <see cref="K_MM3_RAD"/></para>
+        /// </param>
+        /// <returns>
+        /// <para>0 if successful</para>
+        /// <para>-1 if the unit is unknown. In this case, the matrix is left as it was</para>
+        /// </returns>
+        public virtual int InitRotOz(double Rotation_angle, short Unit)
+        {
+            double angleInRadian;
+            if (!ToRadian(Rotation_angle, Unit, out angleInRadian))
+            {
+                return -1;
+            }
+
+            this.InitRotOz(angleInRadian);
+            return 0;
+        }
+
+        /// <summary>
+        /// <para>Give this matrix three rotation angles for a rotation around the cartesian X, Y and Z axes.</para>
         /// </summary>
         /// <param name="AngX">
         /// <para>first angle</para>
@@ -153,7 +247,10 @@
         /// <para>third angle</para>
         /// </param>
         /// <param name="Unit">
-        /// <para>unit, K_MM3_DEG = 0 or K_MM3_RAD = 1</para>
+        /// <para>unit of all three angles, <see cref="K_MM3_DEG"/> = 0 or <see cref="K_MM3_RAD"/> = 1</para>
+        /// </param>
+        /// <param name="iSequence">
+        /// <para>code for the order in which the three axes are applied</para>
         /// </param>
         /// <returns>
         /// <para>0 if successful</para>
@@ -162,7 +259,7 @@
         public virtual int InitRot(double AngX, double AngY, double AngZ, short Unit, short iSequence)
         {
             var matrix = this.getMatrix3x3();
-            // Unit 0 means degrees and 1 means radians. iSequence sets the order in which the
+            // Unit is K_MM3_DEG or K_MM3_RAD. iSequence sets the order in which the
             // three axes are applied. A return of -1 means an error.
             return Module1.Matrix33InitRot(matrix, AngX, AngY, AngZ, Unit, iSequence);
         }
@@ -226,6 +323,35 @@
             // Every matrix method uses this cast, which does no disposed check.
             return (Matrix3x3 *)(this.get());
         }
+
+        /// <summary>
+        /// <para>Convert an angle given in one of the angle units to radians</para>
+        /// </summary>
+        /// <returns>
+        /// <para>'true' if the unit is known, 'false' otherwise.</para>
+        /// </returns>
+        private static bool ToRadian(double Angle, short Unit, out double Angle_in_radian)
+        {
+            // System.Math is spelled out, because Math alone is the enclosing namespace here.
+            switch (Unit)
+            {
+                case K_MM3_DEG:
+                    // Whole turns are taken off while the angle is still in degrees, where a turn
+                    // is an exact number. The rest lies between -180 and 180.
+                    var reduced = global::System.Math.IEEERemainder(Angle, DegreesPerTurn);
+                    Angle_in_radian = reduced * (global::System.Math.PI / 180.0);
+                    return true;
+
+                case K_MM3_RAD:
+                    // Passed on untouched, so the result matches the methods that take radians.
+                    Angle_in_radian = Angle;
+                    return true;
+
+                default:
+                    Angle_in_radian = 0.0;
+                    return false;
+            }
+        }
         #endregion Funcs and Actions
 
         #region Dispose
